Creating a GetSentencesByLanguageCode request takes several steps today. Both the caller-based and the request-info-based constructors fill in only the header side, and LanguageCode and LastExportDate have to be assigned afterwards. It is easy to forget one and send a half-filled request. Callers should be able to pass the language code and the last export date, in that order, after the caller or request info, and get a message that is ready to send. Existing ways of constructing the request must keep working unchanged.

The constructor that takes a request caller hands it to the base class and does nothing else. Its own comment says that the header data comes from reqCaller and that LanguageCode and LastExportDate must be set afterwards. The one that takes reqInfo is in the same position: it passes the info through, and the body members have to be assigned separately. So the two values that say which sentences are wanted are the ones construction never asks for. Nothing at the call site reminds the author to supply them, and a forgotten assignment still compiles.

I want one additional constructor for each source of header data, taking the language code and the last export date after the existing argument. Covering only the caller-based route would leave code that starts from a RequestMessageInfo with the same two-step construction. Each new constructor chains to its single-argument sibling through this(...), so the header is built by exactly the same path as today, and then it assigns the two members. Putting optional parameters on the existing constructors would be shorter, but it would change their compiled signatures, and a caller who omitted the values would still get no hint. Separate overloads leave the old signatures alone and make both values mandatory for anyone who picks the new form.

Take a caller who wants French sentences since 1 March 2015. Today they construct the message from reqCaller, and at that point LanguageCode and LastExportDate hold whatever the base constructor leaves there. Two more statements are needed to set "fr" and the date, and if the second is missed the message goes out without the intended date. With the new overload, passing reqCaller, "fr" and new DateTime(2015, 3, 1) yields a message whose LanguageCode is "fr" and whose LastExportDate is that date as soon as construction ends. The same two values passed after a RequestMessageInfo give the same body, with the header taken from the info instead.

The values are stored as given. I do not check the language code or adjust the kind of the date, because assigning the members by hand does neither, and the two routes should produce the same request. The types are the point to confirm: LanguageCode is probably a string, and LastExportDate probably a DateTime or its nullable form. A DateTime parameter can be assigned to either. If the member is nullable, someone who wants no export date simply keeps using the single-argument constructor and leaves it unset.

On the receiving side, the service implementation method and the adapter's Fill method both accept this message type as a parameter, so they are indifferent to which constructor built it. No body member is added or renamed, which means the wire contract is untouched. DateTime needs the System namespace, so that import joins the others. The two comments that tell readers to assign the members later should also mention the overload, otherwise they would point only to the longer route.

A test should build the message through each new constructor and check that both members equal the arguments. It should also compare the header data with that of a message made by the matching single-argument constructor from the same source. A last case should confirm that single-argument construction followed by manual assignment still gives the same body values.

@@ -1,5 +1,6 @@
 namespace Fenlalio.Translator.Services.Contracts.Core
 {
+    using System;
     using System.Linq;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -39,7 +40,21 @@
                 base(reqCaller)
         {
             // Adds no work to the Generated constructor. Header data comes from reqCaller;
-            // LanguageCode and LastExportDate must be set afterwards.
+            // LanguageCode and LastExportDate must be set afterwards, or given to the overload below.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetSentencesByLanguageCodeRequestMessage' class. 
+        /// Builds the header data from the RequestCaller and also sets the Input Parameters,
+        /// so the message is ready to be sent.
+        /// </summary>
+        public GetSentencesByLanguageCodeRequestMessage(IRequestCaller reqCaller, string languageCode, DateTime lastExportDate) : 
+                this(reqCaller)
+        {
+            // Values are stored as given, exactly as if the caller had assigned them.
+            this.LanguageCode = languageCode;
+            this.LastExportDate = lastExportDate;
             return;
         }
     
@@ -51,7 +66,21 @@
                 base(reqInfo)
         {
             // Passes reqInfo through unchanged. The body members are not taken from it and have to
-            // be assigned separately.
+            // be assigned separately, or given to the overload below.
+            return;
+        }
+    
+        /// <summary>
+        /// Constructor of the 'GetSentencesByLanguageCodeRequestMessage' class. 
+        /// Copies the header data from the Request External Info and also sets the Input Parameters,
+        /// so the message is ready to be sent.
+        /// </summary>
+        public GetSentencesByLanguageCodeRequestMessage(RequestMessageInfo reqInfo, string languageCode, DateTime lastExportDate) : 
+                this(reqInfo)
+        {
+            // Values are stored as given, exactly as if the caller had assigned them.
+            this.LanguageCode = languageCode;
+            this.LastExportDate = lastExportDate;
             return;
         }
     }
